Shuffling an array always draws from Unity's shared random generator, so a shuffled order cannot be made again on purpose. Anything built on it, such as a grid laid out from shuffled neighbours, comes out different each time unless the whole game's randomness is reset.

Callers should be able to shuffle with a generator of their own, and to get one from a piece of text, such as a level code, so that the same text leads to the same orders in every run. Several shuffles should be able to share one generator. Existing two-argument calls must behave exactly as now, and MD5 sums must not change.

Shuffle walks from the last index down to 1 and swaps each item with one at an index from UnityEngine.Random.Range(0, i + 1). That call is the only source of chance in the method, and it is fixed in the loop. The generator behind it is static and belongs to the whole game, so the order depends on every draw made anywhere before the call. A caller has no argument with which to say that it wants the same order as last time.

The need is real for generated content. PipeGrid shuffles its neighbors in place through the two-argument form, and a grid grown from such orders can probably not be rebuilt from a level code or a date today. Seeding Unity's generator before the work would be a workaround, but it changes the numbers every other user of that generator receives, and any draw made in between by unrelated code would still break the repetition. A private generator has neither problem.

I therefore add a three-argument Shuffle that takes a System.Random, and let the two-argument one call it with null, which means Unity's generator. An overload suits better than an optional parameter, because the existing signature stays in place for code that is already compiled against it. Keeping one loop matters too: two copies of Fisher-Yates would sooner or later drift apart. Only the index draw has to choose between the sources, and the swap beneath it is shared.

I considered passing a seed straight to Shuffle instead. That reads nicely for a single call but is poor for many: a grid that shuffles a four-item array at each cell with the same seed would get the same permutation at every cell. Passing the generator lets successive calls continue one sequence, so the orders differ from each other while the whole series can still be repeated. It also leaves the caller free to construct System.Random from a plain number if it has one.

For text there has to be a step from string to integer, and string.GetHashCode is the tempting one. It is unsuitable, since modern .NET randomises it per process, which would defeat the purpose between runs. The class already computes an MD5 sum over UTF-8 bytes, and that is stable, so I take the first four bytes of it, high byte first. To avoid hashing in two places I move the byte computation into a private helper that Md5Sum also uses; its lower-case hex result comes from the same bytes as before.

Take the text "a". Md5Sum gives 0cc175b9c0f1b6a831c399e269772661 now and afterwards. The new RandomFromText reads the bytes 0c, c1, 75 and b9 and seeds with 214005177. For "abc" the sum starts with 90015098, so the top bit is set and the seed is negative, which System.Random accepts. It treats a negative seed by its absolute value, so two texts can occasionally share a sequence; for laying out content that is harmless.

For the loop, take the items A, B, C. Under the present lines the first draw is Range(0, 3) and the second Range(0, 2), and nothing the caller passes can influence them. With a supplied generator the draws are Next(0, 3) and Next(0, 2). If these return 0 and then 1, A and C change places, B stays, and the result is C, B, A. The upper bound is exclusive in both the integer Range and Next, so the same i + 1 serves both and no index can fall outside the array.

Edge cases stay modest. An array of none or one item never enters the loop and draws nothing, so it does not advance the generator. The copy flag is handled before any draw, exactly as today. A null generator deliberately falls back to Unity's, which lets a caller with an optional seed use one call, and the comment says so because such an order is not repeatable. Null text throws from the encoding step, as it does in Md5Sum. The numbers also rest on the runtime's System.Random algorithm, so orders are best recreated from the text within one build rather than compared across different runtimes.

Tests should make two generators from the same text and check that a series of several shuffles agrees item by item, with unrelated UnityEngine.Random draws in between. They should also check that the result holds the same items as the input, that copy set to true leaves the given array alone, and that false returns that very array. A small System.Random subclass returning 0 and then 1 can pin the C, B, A case without depending on any algorithm, and the known sum for "a" guards Md5Sum.

@@ -7,8 +7,8 @@
 namespace OBTAVEL
 {
     /// <summary>
-    /// Small helpers: logging an exception, time stamps kept in PlayerPrefs, an MD5 sum and
-    /// array copies.
+    /// Small helpers: logging an exception, time stamps kept in PlayerPrefs, an MD5 sum,
+    /// array copies, and shuffles that can be repeated from a text.
     /// </summary>
     public static class Utils
     {
@@ -46,7 +46,7 @@
         /// </summary>
         public static string Md5Sum(string text)
         {
-            byte[] hash = MD5.HashData(Encoding.UTF8.GetBytes(text));
+            byte[] hash = Md5Bytes(text);
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
 
@@ -73,15 +73,51 @@
         /// </summary>
         public static T[] Shuffle<T>(T[] array, bool copy)
         {
+            return Shuffle(array, copy, null);
+        }
+
+        /// <summary>
+        /// The same shuffle with its numbers drawn from the generator given. Generators that
+        /// start alike give the same orders for the same arrays, whatever else draws from
+        /// UnityEngine.Random meanwhile. Pass one generator to a series of shuffles to repeat
+        /// the whole series; a new one from the same seed for each call would repeat the same
+        /// order every time. With null the numbers come from UnityEngine.Random, and the order
+        /// cannot be repeated.
+        /// </summary>
+        public static T[] Shuffle<T>(T[] array, bool copy, System.Random random)
+        {
             T[] result = copy ? CopyArray(array) : array;
             for (int i = result.Length - 1; i > 0; i--)
             {
-                int j = UnityEngine.Random.Range(0, i + 1);
+                // The upper bound is exclusive in both.
+                int j = random == null
+                    ? UnityEngine.Random.Range(0, i + 1)
+                    : random.Next(0, i + 1);
                 T item = result[i];
                 result[i] = result[j];
                 result[j] = item;
             }
             return result;
         }
+
+        /// <summary>
+        /// A new generator seeded from the text, for Shuffle: the same text gives the same
+        /// numbers in every run. The seed is the first four bytes of the text's MD5 sum, high
+        /// byte first; string.GetHashCode would not do, as it may change from run to run.
+        /// </summary>
+        public static System.Random RandomFromText(string text)
+        {
+            byte[] hash = Md5Bytes(text);
+            int seed = (hash[0] << 24) | (hash[1] << 16) | (hash[2] << 8) | hash[3];
+            return new System.Random(seed);
+        }
+
+        /// <summary>
+        /// The 16 bytes of the MD5 sum of the text's UTF-8 bytes.
+        /// </summary>
+        private static byte[] Md5Bytes(string text)
+        {
+            return MD5.HashData(Encoding.UTF8.GetBytes(text));
+        }
     }
 }
